The export dialog shows only a bare progress bar while a mix is written. Users cannot tell how much has been written, how big the file will roughly be, or how long is left. After Stop, nothing says that the WAV file on disk is incomplete. Starting a second export leaves the bar showing the previous run's value until the first chunk arrives.

The dialog should show a short status line while exporting: the amount written, the expected size, the percentage and a rough time remaining. It should also show a clear final message after the export completes or is stopped.

Today the export runs from a timer. Each tick calls exporter.Process(), adds the returned chunk size to bytesExported, and turns that into a percentage of lngFileLength. The bar is set only when the percentage is below 101. A chunk shorter than 100000 bytes counts as the end of the mix, which closes the file and shows a message box. That is the only feedback the user gets. Exports of long sessions can take a while, and a bar alone gives no sense of scale or remaining time.

The information for better feedback already exists. bytesExported holds the running total and lngFileLength holds the estimate computed in btnExport_Click. For imported files that estimate is already scaled to the requested minutes. What is missing is a place to show it and a start time to measure the rate from.

I plan to add one label under the progress bar. The bar sits at y 116 with a height of 40, so it ends at 156, and the group box with the buttons starts at y 176. A label at (28, 158), 384 wide like the bar and 16 high, fits in the gap without moving anything. It gets created, placed and added to Controls in InitializeComponent like every other control. I leave its text unset so it starts blank until an export begins.

I considered other ways to show this. One is to put the numbers in the window title, but the title is a fixed caption, and the dialog is shown without a taskbar entry, so a status line inside the form reads better. Another is to widen the message box at the end, but that gives no feedback during the run, which is the actual gap.

For timing I add a DateTime field, exportStarted, and set it where bytesExported is reset to 0 in btnExport_Click. At the same point I reset progressBar1.Value to 0 and set the status text to "Exporting to " plus the chosen file name. Resetting the bar fixes a small visible oddity: after a finished or stopped export, the bar keeps its old value, and without the reset a second export would start at that value until the first tick. The timer is enabled just before lngFileLength is assigned. The existing comment there explains why this is safe: ticks only run after the click handler returns. The status code in the tick also reads lngFileLength, so that reasoning covers it too.

The text is built in a private helper, GetProgressText(pct), called from the tick right after the bar update. It always reports megabytes written, using bytesExported / 1048576f formatted as "0.0". When lngFileLength is positive, it appends "of about" the expected size and the percentage in brackets. The percentage is capped with Math.Min at 100, the same overshoot the bar already hides with its pct<101 check. Saying "about" is deliberate: lngFileLength is an estimate, and for imported files it is scaled by a float multiplier, so the real total can differ.

The remaining-time estimate is added only when bytesExported is above zero and still below lngFileLength. It extrapolates linearly: elapsed seconds times the bytes still expected, divided by the bytes already written. The result is rounded to whole seconds and shown with TimeSpan.ToString, the same kind of formatting the constructor uses for the length label. Linear extrapolation is crude. But Process() writes similar-sized chunks each tick, so the rate should stay fairly steady, and anything smarter, such as a moving average, would be more machinery than the dialog needs.

For example, say lngFileLength is 41,943,040 and bytesExported reaches 10,485,760 five seconds after the start. The percentage is (int)(10485760f / 41943040f * 100) = 25, so the bar shows 25 as before. The new line reads "Exported 10.0 MB of about 40.0 MB (25%), about 00:00:15 left", because 5 × 31,457,280 / 10,485,760 is 15. Today the same moment shows only the bar at 25.

Now take an overshoot, where bytesExported reaches 44,040,192 against the same estimate. The percentage is 105, so the bar keeps its last value as it does today. The status reads "Exported 42.0 MB of about 40.0 MB (100%)" with no time-remaining part, because bytesExported is no longer below lngFileLength. That avoids a negative time.

The edge cases all stay safe. If lngFileLength is zero or negative, perhaps from a stream length the library could not determine, the helper reports only the megabytes written. It never divides by lngFileLength and never appends a remaining time. The elapsed-time division uses bytesExported as the divisor, and the guard requires it to be positive, so it cannot divide by zero. The pct computation in the tick itself is untouched, so any behaviour it already has with an odd estimate stays as it is.

At the end of a run, the tick path that detects a short chunk calls CloseFile() as before. It then sets the status to "Export complete: " plus newFileName before showing the existing success message box, so the line stays meaningful after the box is dismissed. The message box text and the order of CloseFile and the message are unchanged.

btnStop_Click still calls CloseFile() first. Afterwards it sets the status to say the export stopped after so many megabytes and that the file holds only the part written so far. CloseFile does not reset bytesExported, so reading it after the close is correct. I keep the status text out of CloseFile itself because CloseFile is shared with the Closing handler. When the form is closing, there is nothing useful to show, and each caller knows better than CloseFile what message fits. The load-failure paths in btnExport_Click return before bytesExported is reset, and I leave them alone. They already show their own error boxes, and the status line simply keeps its previous text.

Nothing public changes. Both constructors keep their signatures, so the list-entry construction with an index, type, selected recording and volume still works. So does the test that builds the form with an index of -1. The licensing and registration logic in the load handler and the registered check in btnExport_Click are not touched. The new label is added to the form, but no existing control moves.

A test, if this logic is ever pulled out or exercised through reflection, should pin down a few things. It should check the text for a mid-run value like the 25% example above. It should check that the percentage shown caps at 100 and no remaining time appears once bytesExported passes lngFileLength. It should check that a zero lngFileLength yields only the megabytes-written part. Finally, after Stop, the status should mention the partial file, and after a short chunk it should name the exported file.

@@ -70,6 +70,15 @@
 		private bool blnIsRegistered;
 		private int iLength;
 		/// <summary>
+		/// Status line under the progress bar; shows the written size, the expected size and a rough
+		/// time remaining while exporting, and the outcome once the export ends.
+		/// </summary>
+		private System.Windows.Forms.Label lblStatus;
+		/// <summary>
+		/// Set when an export starts, so the tick can estimate the time remaining from the rate so far.
+		/// </summary>
+		private System.DateTime exportStarted;
+		/// <summary>
 		/// An index of -1 skips the list lookup, leaving strType null, so the form is not treated
 		/// as Special.
 		/// </summary>
@@ -159,6 +168,7 @@
 			this.lblSelectedRecording = new System.Windows.Forms.Label();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.axLockIt1 = new AxVBOLock.AxLockIt();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.axLockIt1)).BeginInit();
 			this.SuspendLayout();
@@ -261,6 +271,13 @@
 			this.lblSelectedRecording.TabIndex = 8;
 			this.lblSelectedRecording.Text = "Selected Recording:";
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(28, 158);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(384, 16);
+			this.lblStatus.TabIndex = 10;
+			// 
 			// axLockIt1
 			// 
 			this.axLockIt1.Location = new System.Drawing.Point(12, 40);
@@ -275,6 +292,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(226)));
 			this.ClientSize = new System.Drawing.Size(440, 285);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.axLockIt1);
 			this.Controls.Add(this.lblSelectedRecording);
 			this.Controls.Add(this.groupBox1);
@@ -457,6 +475,9 @@
 					exporter.Init(newFileName);
 
 					bytesExported = 0;
+					progressBar1.Value = 0;
+					exportStarted = DateTime.Now;
+					lblStatus.Text = "Exporting to " + newFileName;
 
 					// Enabling the timer before lngFileLength is set is harmless, because ticks
 					// run on the UI thread only after this handler returns.
@@ -500,10 +521,12 @@
 				{
 					progressBar1.Value = pct;
 				}
+				lblStatus.Text = GetProgressText(pct);
 				// A chunk under 100000 bytes is taken as the end of the mix.
 				if(i<100000)
 				{
 					CloseFile();
+					lblStatus.Text = "Export complete: " + newFileName;
 					MessageBox.Show("WAV file exported successfully!");
 				}
 			}
@@ -523,9 +546,34 @@
 			IsProcessing = false;
 		}
 
+		/// <summary>
+		/// Builds the status line for a tick: megabytes written, and when an expected size is known,
+		/// that size, the percentage capped at 100 and a linear estimate of the time remaining.
+		/// </summary>
+		private string GetProgressText(int pct)
+		{
+			float mbExported = bytesExported / 1048576f;
+			string text = "Exported " + mbExported.ToString("0.0") + " MB";
+			if(lngFileLength > 0)
+			{
+				float mbTotal = lngFileLength / 1048576f;
+				text = text + " of about " + mbTotal.ToString("0.0") + " MB (" + Math.Min(pct, 100) + "%)";
+				// No estimate once the written size reaches or passes the expected size.
+				if(bytesExported > 0 && bytesExported < lngFileLength)
+				{
+					double elapsed = DateTime.Now.Subtract(exportStarted).TotalSeconds;
+					double remaining = elapsed * (lngFileLength - bytesExported) / bytesExported;
+					text = text + ", about " + System.TimeSpan.FromSeconds(Math.Round(remaining)).ToString() + " left";
+				}
+			}
+			return text;
+		}
+
 		private void btnStop_Click(object sender, System.EventArgs e)
 		{
 			CloseFile();
+			float mbExported = bytesExported / 1048576f;
+			lblStatus.Text = "Export stopped after " + mbExported.ToString("0.0") + " MB; the file holds only the part written so far.";
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
